AvifImage gives a frame's offset and size only as the frame's node states them. A frame may start left of or above the image, or run past its right or bottom edge, and then these numbers describe an area that is partly outside the image. Code that draws a frame onto the image has to work out the visible part itself.

Let callers ask for a frame's left, top, width and height limited to the image area. A frame wholly outside should have no visible size. Existing calls must return what they return today, and frame data stays unclipped.

The four geometry accessors, GetFrameLeft, GetFrameTop, GetFrameWidth and GetFrameHeight, each index the current entry's Nodes, build the node and return one number from its Properties. None of them relates that number to the size of the image that the frame belongs to. That is a fair description of the frame, but it is not enough for placing the frame on a canvas of Width by Height pixels.

The cause is that the horizontal values are read separately and never combined. Whether a width is fully usable depends on the left offset and on the image width together, and the same holds for height, top offset and image height. Today a caller has to fetch both numbers, add them, compare the sum with the image size and also handle a negative offset. This class knows all of these values, so it is the natural owner of the calculation.

Take an image that is 80 pixels wide and a frame with Left -10 and Width 100. Under the present lines GetFrameLeft gives -10 and GetFrameWidth gives 100. A loop that copies 100 columns starting at column -10 of the image touches columns that do not exist on either side. With clipping requested, the left offset becomes 0 and the width becomes 80, because the frame ends at column 90 and the image ends at column 80.

A second example is a frame that misses the same image completely, with Left 100 and Width 20. The present accessors return 100 and 20. The clipped left offset is 80, which is the image's right edge, and the clipped width is 0. I pin the offset to the edge so that the result always lies inside the image, even when it is empty. A frame with Left -50 and Width 20 gives 0 and 0 for the same reason.

I add an overload with a clipToImage argument beside each of the four accessors, and I leave the one-argument methods alone. Simply changing what the existing methods return would be shorter, but code that needs the true frame size, for example to interpret the frame's data, would then silently get a smaller number. Passing false to an overload forwards to the one-argument method, so both forms agree by construction.

An optional parameter on the existing methods would also keep ordinary calls compiling. It would, however, change the signature of each method, and a method passed as a delegate that takes one int would no longer convert. Overloads avoid that at the cost of a few more lines.

I also considered a setting on the image that switches clipping on for all frame accessors. That fits badly here, because a caller that draws a clipped frame usually needs both sets of numbers at once. The difference between the clipped and the unclipped left offset is the number of frame columns to skip. In the first example that is 0 minus -10, so drawing starts at column 10 of the frame. With a per-call argument both values are available without toggling any state.

GetFrameData keeps returning the node's Data unchanged. Cropping the block would require knowing how FrameDataBlock lays out its content, and nothing in this method tells me that. I therefore state in its documentation that the block is not clipped and how the first visible column and row are found. The subtraction only means something when the clipped size is positive, so the comment says that too.

The arithmetic is the same for both axes, so it belongs in two small private helpers. ClipStart limits an offset to the range from 0 to the image length. ClipLength takes the smaller of the frame's end and the image length, subtracts the clipped start and never goes below 0. Writing this out in all four overloads would invite one axis to drift away from the other. Both helpers use Math, so the file needs the System import.

Adding an offset and a length can exceed the int range when a file holds extreme values. With Left 10 and a width of 2147483647, an int sum would normally wrap to a negative number, and the frame would wrongly look empty. I do the addition in long, so the end is 2147483657, the smaller end is the image's 80, and the visible width is 70. The cast back to int is safe, because for a non-negative image length the result can never exceed that length.

For the image size I use Width and Height rather than the stored fields directly. The comment at the top of the class says that the Set methods supply the values used when no context is attached, so these properties are the size that the class reports to everyone else. One point still has to be checked: the metadata behind Width and Height should describe the whole image and not a single frame of it. If the reported size is 0, every clipped frame is empty, which is the honest answer for an image without an area.

Preconditions do not change. The frame accessors need SetImageInfo to have run first, and the overloads reach the node through the same chain, so a missing context or an invalid index fails there just as it does in the one-argument methods. The clipped width and height need two values from the node, so I take its Properties once and read both from there. That keeps the class comment true, since it says that the node is built on each call, and no call builds it twice.

The class comment needs an addition as well. It describes the frame accessors in general, and a reader should learn there that the plain forms return the node's values as they are and that the clipping forms limit them to the image. GetFrameXResolution stays out of this, because a resolution has no position and nothing to clip.

Tests should pin down both axes separately, since a swapped Width and Height is the likeliest slip; an image that is not square exposes it. Useful cases are a frame fully inside, such as Left 30 and Width 40 on the 80-pixel image, which must come back as 30 and 40, then a frame overlapping both edges, one beyond each edge, and the large-width case. A further check should confirm that passing false gives the same numbers as the one-argument accessors, including a negative offset.

@@ -4,8 +4,12 @@
  * dimensions in the context's current metadata and fall back to the stored values, so the Set
  * methods supply the values used when no context is attached. The frame accessors index the
  * context's current entry nodes by image index and build the node on each call, so SetImageInfo
- * must run before any of them.
+ * must run before any of them. The one-argument offset and size accessors return the node's values
+ * as they are; the overloads with a clipToImage argument can limit them to the image area, which
+ * spans from (0, 0) to (Width, Height). GetFrameData never clips.
  */
+using System;
+
 namespace SelneNo.FileFormats.Avif
 {
     public class AvifImage : RasterCachedImage
@@ -124,6 +128,24 @@
             this.heif_ImageHandle = value;
         }
 
+        /// <summary>
+        /// Limits a frame offset to the range from 0 to the image length on the same axis.
+        /// </summary>
+        private static int ClipStart(int offset, int imageLength)
+        {
+            return Math.Min(Math.Max(offset, 0), imageLength);
+        }
+
+        /// <summary>
+        /// Gets how much of a frame lies inside the image on one axis, or 0 if none of it does.
+        /// </summary>
+        private static int ClipLength(int offset, int length, int imageLength)
+        {
+            // The sum is computed as long, because offset + length can exceed the int range.
+            long end = Math.Min((long)offset + length, (long)imageLength);
+            return (int)Math.Max(end - ClipStart(offset, imageLength), 0L);
+        }
+
         internal int GetFrameXResolution(int imageIndex)
         {
             // Requires a non-null context and an imageIndex within the current entry's Nodes; the
@@ -136,21 +158,80 @@
             return this.GetImageInfo().GetCurrentEntry().Nodes[imageIndex].Build().Properties.Dimensions.Height;
         }
 
+        /// <summary>
+        /// Gets the height of a frame, optionally only of the part inside the image.
+        /// </summary>
+        /// <param name="imageIndex">The index of the frame.</param>
+        /// <param name="clipToImage">True to count only the rows inside the image.</param>
+        internal int GetFrameHeight(int imageIndex, bool clipToImage)
+        {
+            if (!clipToImage)
+            {
+                return this.GetFrameHeight(imageIndex);
+            }
+
+            var properties = this.GetImageInfo().GetCurrentEntry().Nodes[imageIndex].Build().Properties;
+            return ClipLength(properties.Offset.Top, properties.Dimensions.Height, this.Height);
+        }
+
         internal int GetFrameWidth(int imageIndex)
         {
             return this.GetImageInfo().GetCurrentEntry().Nodes[imageIndex].Build().Properties.Dimensions.Width;
         }
 
+        /// <summary>
+        /// Gets the width of a frame, optionally only of the part inside the image.
+        /// </summary>
+        /// <param name="imageIndex">The index of the frame.</param>
+        /// <param name="clipToImage">True to count only the columns inside the image.</param>
+        internal int GetFrameWidth(int imageIndex, bool clipToImage)
+        {
+            if (!clipToImage)
+            {
+                return this.GetFrameWidth(imageIndex);
+            }
+
+            var properties = this.GetImageInfo().GetCurrentEntry().Nodes[imageIndex].Build().Properties;
+            return ClipLength(properties.Offset.Left, properties.Dimensions.Width, this.Width);
+        }
+
         internal int GetFrameLeft(int imageIndex)
         {
             return this.GetImageInfo().GetCurrentEntry().Nodes[imageIndex].Build().Properties.Offset.Left;
         }
 
+        /// <summary>
+        /// Gets the left offset of a frame, optionally limited to the range from 0 to Width.
+        /// </summary>
+        /// <param name="imageIndex">The index of the frame.</param>
+        /// <param name="clipToImage">True to limit the offset to the image.</param>
+        internal int GetFrameLeft(int imageIndex, bool clipToImage)
+        {
+            int left = this.GetFrameLeft(imageIndex);
+            return clipToImage ? ClipStart(left, this.Width) : left;
+        }
+
         internal int GetFrameTop(int imageIndex)
         {
             return this.GetImageInfo().GetCurrentEntry().Nodes[imageIndex].Build().Properties.Offset.Top;
         }
 
+        /// <summary>
+        /// Gets the top offset of a frame, optionally limited to the range from 0 to Height.
+        /// </summary>
+        /// <param name="imageIndex">The index of the frame.</param>
+        /// <param name="clipToImage">True to limit the offset to the image.</param>
+        internal int GetFrameTop(int imageIndex, bool clipToImage)
+        {
+            int top = this.GetFrameTop(imageIndex);
+            return clipToImage ? ClipStart(top, this.Height) : top;
+        }
+
+        /// <summary>
+        /// Gets the data of a frame; the block is never clipped to the image. If the clipped size
+        /// is positive, the clipped offset minus the unclipped offset gives the first column or row
+        /// of the frame that lies inside the image.
+        /// </summary>
         internal FrameDataBlock GetFrameData(int imageIndex)
         {
             return this.GetImageInfo().GetCurrentEntry().Nodes[imageIndex].Build().Properties.Data;
